The connection pool never gives up an idle connection while it is in use. Every connection handed back stays open until the whole pool is disposed, so one short burst of parallel work leaves the pool at its peak size and holds database sessions nobody needs.

Let whoever creates a pool choose how many idle connections it may keep. Connections coming back beyond that number, whether after ordinary use or after a commit or rollback, should be closed. Zero means keep none, and a negative number is rejected. Pools created without a limit must behave exactly as today.

The pool keeps its idle connections in m_Connections, a ConcurrentStack. A connection that comes back is pushed onto that stack without any condition, and the only places that take one off are the fetch path, which reuses it, and the loop in Dispose, which closes it. Nothing in between ever decides that there are enough idle connections already.

The effect is that the pool only grows. When the stack is empty, the fetch path calls m_GetConnectionHandler and a new connection comes into being. If twenty callers overlap once, twenty connections exist, and when all of them come back twenty stay on the stack. Later work that needs one or two at a time keeps reusing the top of the stack, and the rest sit there open until the pool is disposed.

So the need is an upper bound on idle connections, not on connections as such. I do not want to limit how many can be in use at once: that would mean making a caller wait or fail when the bound is reached, which is a different feature with its own deadlock questions. Fetching therefore stays as permissive as it is, and only the moment of return gains a decision.

There are two moments of return, and both have to obey the limit. One is ReturnToPool, which pushes the connection when dbTransaction is null. The other is the end of a transaction, where the collected connections are pushed in a ForEach once their transactions are disposed. If I covered only the first, a program that works mostly in transactions would still pile up idle connections, so both go through one helper, ReturnIdleConnection.

The obvious check is to compare m_Connections.Count with the limit before pushing. I decide against it for two reasons. Count on a ConcurrentStack has to walk the nodes, so each return would cost more as the stack grows. More importantly, checking and then pushing are two steps: two threads can both see room for one more and both push, and the limit is exceeded.

Instead I keep a separate integer, m_IdleConnectionCount, and let each return claim a place before it pushes. Interlocked.Increment gives every thread its own resulting value, so only those whose value is within the limit go on to push. A thread that lands above the limit gives its place back with a decrement and disposes the connection. Taking a connection works in the opposite order, pop first and decrement after, so the counter never falls below what the stack really holds.

That ordering has one harmless side effect. A thread that is about to give its place back inflates the counter for an instant, and so does a thread that has popped but not yet decremented. Another return in that instant may be refused although a place is just becoming free. The result is one connection closed that could have been kept, and the next demand opens a new one. Erring in that direction is right, because the limit itself is never broken.

Because the counter must match the stack, every pop has to go through the same door. There are two today, the while loop in Dispose and the fallback in the fetch path before the handler is called, and both move to TryTakeIdleConnection. Missing the one in Dispose would leave the counter high after the stack is emptied, and a connection returned later would be judged against places that no longer exist.

Take a limit of 2 and three connections that are out at once and then come back outside a transaction. Under the present lines all three are pushed and the stack holds 3. Under the new lines the counter goes to 1 and then 2, and both connections are pushed. The third return raises it to 3, which is greater than 2, so it drops back to 2 and that connection is disposed. With a limit of 0 the very first return yields 1, which is above 0, and nothing is ever kept.

The connection being refused is the one just coming back, while those already on the stack stay. Discarding the longest idle one instead might look nicer, but a ConcurrentStack only gives access to its top, so that would mean replacing the collection and probably the last-in, first-out reuse as well. For a bound on the number of open sessions it makes no difference which connection goes.

The limit arrives through an additional constructor. The existing two-argument constructor keeps its signature and passes int.MaxValue, which an incremented int can never exceed, so the refusal branch is never taken and such a pool pushes every returned connection as it does now. I prefer an overload to an optional parameter because code already compiled against the two-argument form keeps working without a rebuild. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction and does not quietly act like zero.

Closing on return does change something for whoever opts in. A command that had its connection set by the pool still refers to that connection afterwards, and today the connection is usually still open on the stack. With a limit it may be disposed, so using a command or reader after giving its connection back would fail sooner. IdPool wraps GetConnection in a using block, so its connection probably goes back when that block ends; other users that set a limit still have to be checked for late use. Dispose on a DbConnection can also throw in some providers, and that would reach the code returning the connection. I let it through, since the place has been given back by then and the counter stays correct.

ThrowIfNotEmpty tests m_Connections.Count and m_ConnectionsInUse, and its condition can stay. Its comment says it throws unless Dispose has emptied the pool, which is no longer the whole truth: with a limit of 0 the stack is empty without Dispose. I reword the comment to cover that case. Whether closing a DbConnection ends the session on the server straight away depends on the provider, which may pool underneath; the pool can only promise that it no longer holds the connection itself.

A test should use a fake DbConnection that records disposal. It should pin down that with a limit of 2 and three overlapping connections exactly one is disposed and the next two fetches do not call the handler, and that the same holds when the connections come back through commit and through rollback. It should also take one connection out of a full pool and return it, expecting it to be kept, since that shows the counter falls on a fetch. A limit of 0 should dispose every returned connection, -1 should throw, and the two-argument constructor should keep all three. A parallel run that checks the idle connections never exceed the limit would guard the order of the claim and the push.

@@ -30,6 +30,17 @@
         private readonly ConcurrentStack<DbConnection> m_Connections = new ConcurrentStack<DbConnection>();
 
         /// <summary>
+        /// The largest number of idle connections to keep for reuse
+        /// </summary>
+        private readonly int m_MaxIdleConnections;
+
+        /// <summary>
+        /// The count of places claimed in the listing of idle connections. It is never lower than
+        /// the number of connections the listing holds.
+        /// </summary>
+        private int m_IdleConnectionCount = 0;
+
+        /// <summary>
         /// The listing of transactions
         /// </summary>
         private readonly ConcurrentDictionary<object, Stack<DbTransaction>> m_TransactionsPerContext = new ConcurrentDictionary<object, Stack<DbTransaction>>();
@@ -47,8 +58,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionPool"/> class.
         /// </summary>
+        /// <param name="getConnectionHandler">Handler for fetching new connection instances</param>
+        /// <param name="commitTransactionHandler">Handler for committing transactions</param>
         public ConnectionPool(Func<DbConnection> getConnectionHandler, Action<DbTransaction> commitTransactionHandler)
-        {
+            : this(getConnectionHandler, commitTransactionHandler, int.MaxValue)
+        {
+            // Without an explicit limit every returned connection is kept until the pool is
+            // disposed.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionPool"/> class that keeps a limited
+        /// number of idle connections.
+        /// </summary>
+        /// <param name="getConnectionHandler">Handler for fetching new connection instances</param>
+        /// <param name="commitTransactionHandler">Handler for committing transactions</param>
+        /// <param name="maxIdleConnections">
+        /// The largest number of idle connections to keep. Connections returned beyond it are
+        /// disposed. Zero keeps none. The number of connections in use is not limited.
+        /// </param>
+        public ConnectionPool(Func<DbConnection> getConnectionHandler, Action<DbTransaction> commitTransactionHandler, int maxIdleConnections)
+        {
+            if (maxIdleConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleConnections), maxIdleConnections, "The idle connection limit must not be negative");
+            }
+
+            m_MaxIdleConnections = maxIdleConnections;
+
             // The handlers are not checked for null. The connection handler runs only when no
             // transaction is in scope and no idle connection is left. The commit handler runs once
             // per transaction on commit.
@@ -91,7 +128,7 @@
             DbConnection connection;
             // Only idle connections are disposed. Connections held by wrappers or by open
             // transactions are left alone.
-            while (m_Connections.TryPop(out connection))
+            while (TryTakeIdleConnection(out connection))
             {
                 connection.Dispose();
             }
@@ -163,8 +200,8 @@
                 transaction.Dispose();
             }
 
-            // Push connections to the pool
-            connections.ForEach( x => m_Connections.Push(x) );
+            // Return connections to the pool, which disposes those beyond the idle limit
+            connections.ForEach( x => ReturnIdleConnection(x) );
         }
 
         /// <summary>
@@ -251,7 +288,7 @@
                 dbTransaction = null;
                 // The idle stack is LIFO, so the most recently returned connection is reused
                 // first.
-                if (!m_Connections.TryPop(out dbConnection))
+                if (!TryTakeIdleConnection(out dbConnection))
                 {
                     dbConnection = m_GetConnectionHandler();
                 }
@@ -304,8 +341,45 @@
             // returned by commit or rollback instead.
             if (dbTransaction == null)
             {
-                m_Connections.Push(dbConnection);
-            }
+                ReturnIdleConnection(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the most recently returned idle connection
+        /// </summary>
+        /// <param name="connection">The connection, or null if none is idle</param>
+        /// <returns>TRUE if an idle connection was taken, otherwise FALSE</returns>
+        private bool TryTakeIdleConnection(out DbConnection connection)
+        {
+            if (!m_Connections.TryPop(out connection))
+            {
+                return false;
+            }
+
+            // The place is released only after the connection has left the listing, so the count
+            // never falls below what the listing holds.
+            Interlocked.Decrement(ref m_IdleConnectionCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a connection for reuse, or disposes it if the idle limit is reached
+        /// </summary>
+        /// <param name="connection">The connection that is no longer in use</param>
+        private void ReturnIdleConnection(DbConnection connection)
+        {
+            // Claim a place before pushing. Comparing the size of the listing first would let
+            // concurrent returns exceed the limit.
+            if (Interlocked.Increment(ref m_IdleConnectionCount) > m_MaxIdleConnections)
+            {
+                // Give the place back before disposing, so the count stays right if that throws
+                Interlocked.Decrement(ref m_IdleConnectionCount);
+                connection.Dispose();
+                return;
+            }
+
+            m_Connections.Push(connection);
         }
 
         /// <summary>
@@ -313,8 +387,9 @@
         /// </summary>
         public void ThrowIfNotEmpty()
         {
-            // Idle connections count too, so this throws unless Dispose has emptied the pool and
-            // every wrapper has been disposed.
+            // Idle connections count too, so this throws unless every wrapper has been disposed and
+            // the pool is empty, either because Dispose has emptied it or because an idle limit of
+            // zero keeps it so.
             if (m_Connections.Count > 0 || m_ConnectionsInUse > 0)
             {
                 throw new ObjectDisposedException(nameof(ConnectionPool));
